Several combat tests check that something does not happen, and they would pass even if the effect under test were broken. The low-quality fling check runs when the corpse limit may already be used up and never confirms that any creep died. The fog checks look at one or two pieces, and one of them waits only two frames. The culler test never shows that a piece in plain view is left alone. Make each of these checks prove its point, keeping everything the tests already assert, so that a regression in these effects is caught.

The tests I want to strengthen share one shape: they contain an assertion that nothing is there, and that assertion is satisfied by more situations than the one it is meant to describe. A test for absence is only worth something if the same test also shows that the thing would have been noticed had it been present. The fling test, the two fog tests and the culler test each miss part of that.

The fling test is the clearest case. It kills 40 creeps, expects between 1 and 8 flung rigs, then switches to the low tier, kills 40 more and expects none. Its own comment says that about one kill in five flings a rig and that at most 8 corpses exist at once. One in five of 40 is 8, so the first round can easily fill the limit. The second round follows with no wait, so the corpses of the first are probably still lying there.

Suppose the low tier stopped being respected. With 8 corpses already down, the second round would fling nothing because the limit is reached, and the empty list would still look like a pass. The assertion cannot tell the quality setting from the corpse limit, and only the first of those is what the test's name promises.

Waiting for the corpses to go would be one remedy, but it needs a number of frames that depends on how long a corpse lasts, and nothing in the test states that. Running the low tier first needs no such number. No corpse lies about at that point, so an ignored tier would show itself: with a one in five chance, 40 kills without a single fling has a probability of about 0.0001. After that the test sets the tier to High and makes the existing checks on count and velocity.

The order also keeps the second half clean. If the low round flings nothing, as it must to get past its own assertion, the high round starts with an empty list and, as far as this test goes, with the limit unused. The range of 1 to 8 means there exactly what it means today, and the list no longer has to be cleared between rounds.

There is a second hole in the same test. The empty list is also what I get if the overlay's kill button does nothing at all, because the watcher then never runs. So I count how often the watcher is called and require at least 40 calls after each round. I ask for at least 40 and not exactly 40, because the test does not control whether the level has put some other creep on the field, and an extra kill would do no harm to what is being checked.

Spawning, pressing the button and checking the count are the same for both tiers, so they go into one local function that resets the counter first. With a dead button the low round today records nothing and passes; under the new form the count stays at 0 and the test stops with a message that gives the number of kills. The existing range check already catches a dead button in the high round, but the low round has no such protection.

The fog test in the level has a narrower gap. In the story scene it looks for the first mist layer and the first wall only, and on return to gameplay for the second wall only. If mist layer 3 stayed up over a story scene, both lookups would still give null and the test would pass. Likewise, if the mist never came back, finding the second wall would be enough.

I would rather compare lists of names than repeat a lookup per piece. A small shared class holds the names and returns those that can be found at the moment, relying on the same behaviour of `GameObject.Find` that the present null checks rely on, namely that a hidden piece is not found. In the example above the list contains `LTS_CheapFog_Mist3`, and the failure names the piece that is stuck. It stands as a class of its own because the level tests and the tests without the level have different base classes. The other test classes that derive from `CombatWorld` gain nothing and lose nothing by it.

The level test then makes three statements: all seven pieces show before the switch, none shows in the story scene, and all seven show again after it. The first is what gives the second its weight. I do not expect it to be fragile, since the test already finds the mist and the first wall before that point, and the second wall should be up by then as well.

In the fog test without the level, the weak point is time. With no anchor it runs 2 frames and looks for one mist layer, yet everywhere else it allows 200 frames before expecting the fog to react. Two frames may simply be too early for the fog to have looked for its anchor, so a fog that wrongly built itself without one could slip through. I give the absence the same 200 frames and check every piece. The later case, with the spawn point on the anchor, becomes one comparison: the pieces on show are exactly the five mist layers, which covers the fifth layer and the missing first wall as now, and the other layers and the second wall besides.

The culler test has the opposite problem: it proves that hiding happens, but never that hiding is selective. A culler that hid every renderer whenever its rig was in use would satisfy each assertion on the piece at z -60. I add a cube at (0, 0.5, 0), which is almost where the rig stands and looks, with the camera 20 behind it on a 50 degree pitch. That cube must stay enabled with its shadow mode at On, both while shadows are on and after they are switched off.

Those two moments are the ones where the far piece is treated differently, first as shadows only and then disabled, so they are where the contrast says most. With the hide-everything culler, the first check on the near cube would find its shadow mode at ShadowsOnly and fail. I considered a third piece that casts no shadow to begin with, but how the culler treats such a renderer still has to be checked, and I do not want to fix a guess in a test.

No game code is involved, and every present expectation survives either as it stands or inside a wider one. What has to be confirmed by running the suite is that all fog pieces are back two frames after returning to gameplay, since only the second wall is checked there today, and that the high round still flings rigs after a low one. If either fails, the test has found something worth looking at, and loosening the check would be the wrong answer.

@@ -87,6 +87,30 @@
         protected static float Lost(Unit u) => u.GetFullHP() - u.GetHP();
     }
 
+    /// <summary>The fog's pieces by name, for checks on all of them at once; a failure names the piece.</summary>
+    static class FogPieces
+    {
+        public static readonly string[] Mists =
+        {
+            "LTS_CheapFog_Mist0", "LTS_CheapFog_Mist1", "LTS_CheapFog_Mist2", "LTS_CheapFog_Mist3", "LTS_CheapFog_Mist4",
+        };
+
+        public static readonly string[] All =
+        {
+            "LTS_CheapFog_Mist0", "LTS_CheapFog_Mist1", "LTS_CheapFog_Mist2", "LTS_CheapFog_Mist3", "LTS_CheapFog_Mist4",
+            "LTS_CheapFog_Wall1", "LTS_CheapFog_Wall2",
+        };
+
+        /// <summary>The pieces on show now, in the order of All (a hidden piece is not found).</summary>
+        public static List<string> Shown()
+        {
+            var shown = new List<string>();
+            foreach (string name in All)
+                if (GameObject.Find(name) != null) shown.Add(name);
+            return shown;
+        }
+    }
+
     public class CombatTests : CombatWorld
     {
         [Fact]
@@ -167,13 +191,14 @@
             Assert.Equal(15f, wall.position.z, 3);
             Assert.Equal(7f + 44f, wall.localScale.x, 3);
 
+            // Every piece shows, then none, then every piece again.
+            Assert.Equal(FogPieces.All, FogPieces.Shown());
             Session.SetMode(AppMode.VN);
             Frames(2);
-            Assert.Null(GameObject.Find("LTS_CheapFog_Mist0"));
-            Assert.Null(GameObject.Find("LTS_CheapFog_Wall1"));
+            Assert.Empty(FogPieces.Shown());
             Session.SetMode(AppMode.Gameplay);
             Frames(2);
-            Assert.NotNull(GameObject.Find("LTS_CheapFog_Wall2"));
+            Assert.Equal(FogPieces.All, FogPieces.Shown());
         }
 
         [Fact]
@@ -181,16 +206,31 @@
         {
             Play();
             var flung = new List<Vector3>();
+            int killed = 0;
             void Watch(UnitCreep c, bool reached)
             {
+                killed++;
                 Rigidbody rb = c.transform.Find("Model").GetComponent<Rigidbody>();
                 if (rb != null && !c.transform.Find("Model").GetComponent<Animator>().enabled) flung.Add(rb.linearVelocity);
             }
+            // Places 40 creeps and kills them; the count shows that the kills were really watched.
+            void KillForty()
+            {
+                killed = 0;
+                for (int i = 0; i < 40; i++) CreepAt(new Vector3(0f, 0f, i * 0.5f));
+                Gui("Kill All Enemies");
+                Assert.True(killed >= 40, "only " + killed + " of 40 creeps were killed");
+            }
             TDTK.TDTK.onCreepDestroyedE += Watch;
             try
             {
-                for (int i = 0; i < 40; i++) CreepAt(new Vector3(0f, 0f, i * 0.5f));
-                Gui("Kill All Enemies");
+                // Low goes first: after a High round the corpse limit alone could keep the rigs from flying.
+                PerformanceMode.SetQuality(PerformanceMode.Tier.Low);
+                KillForty();
+                Assert.Empty(flung);
+
+                PerformanceMode.SetQuality(PerformanceMode.Tier.High);
+                KillForty();
                 // About one kill in five, at most 8 corpses at once, thrown up and away from the base.
                 Assert.InRange(flung.Count, 1, 8);
                 foreach (Vector3 v in flung)
@@ -199,12 +239,6 @@
                     Assert.InRange(v.y, 3.5f, 5.5f);
                     Assert.InRange(v.z, 1.5f, 4f);
                 }
-
-                flung.Clear();
-                PerformanceMode.SetQuality(PerformanceMode.Tier.Low);
-                for (int i = 0; i < 40; i++) CreepAt(new Vector3(0f, 0f, i * 0.5f));
-                Gui("Kill All Enemies");
-                Assert.Empty(flung);
             }
             finally
             {
@@ -261,8 +295,9 @@
         public void FogNeedsItsAnchorAndAWallNeedsSpawnPointsAwayFromIt()
         {
             Spawn<CheapFog>();
-            EngineHost.Frames(2);
-            Assert.Null(GameObject.Find("LTS_CheapFog_Mist0"));
+            // As long as the fog gets below to build itself once the anchor is there.
+            EngineHost.Frames(200);
+            Assert.Empty(FogPieces.Shown());
 
             new GameObject("Setting7_Platform").transform.position = new Vector3(0f, 0f, -20f);
             var path = Spawn<Path>();
@@ -270,9 +305,8 @@
             wp.transform.position = new Vector3(0f, 0f, -20.05f);
             path.waypointTList.Add(wp.transform);
             EngineHost.Frames(200);
-            Assert.NotNull(GameObject.Find("LTS_CheapFog_Mist4"));
-            // A spawn point on the anchor gives no direction: no wall.
-            Assert.Null(GameObject.Find("LTS_CheapFog_Wall1"));
+            // A spawn point on the anchor gives no direction: all of the mist, but no wall.
+            Assert.Equal(FogPieces.Mists, FogPieces.Shown());
 
             wp.transform.position = new Vector3(0f, 0f, 10f);
             EngineHost.Frames(200);
@@ -294,6 +328,14 @@
             cam.transform.SetParent(rig.transform, false);
             cam.transform.localPosition = new Vector3(0f, 0f, -20f);
             cam.AddComponent<Camera>().tag = "MainCamera";
+            // A piece in the middle of the view, which the culler must leave as it is.
+            MeshRenderer seen = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshRenderer>();
+            seen.transform.position = new Vector3(0f, 0.5f, 0f);
+            void SeenIsLeftAlone()
+            {
+                Assert.True(seen.enabled);
+                Assert.Equal(ShadowCastingMode.On, seen.shadowCastingMode);
+            }
             // A small piece behind every pose the rig can take.
             MeshRenderer piece = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshRenderer>();
             piece.transform.position = new Vector3(0f, 0.5f, -60f);
@@ -305,10 +347,12 @@
                 // Shadows on: it only casts its shadow.
                 Assert.True(piece.enabled);
                 Assert.Equal(ShadowCastingMode.ShadowsOnly, piece.shadowCastingMode);
+                SeenIsLeftAlone();
 
                 QualitySettings.shadows = ShadowQuality.Disable;
                 EngineHost.Frames(2);
                 Assert.False(piece.enabled);
+                SeenIsLeftAlone();
 
                 session.SetMode(AppMode.MainMenu);
                 EngineHost.Frames(1);
